The eight light-gray strips that Paint lays over the bent region are each spelled out as a full block. The same brush color, pen color, pen width and fill mode are set again every time, the first corner is typed twice, and the same fill and outline calls follow. Changing the strips' look means matching changes in eight places, and a corner can drift from its repeated copy. State the shared look once, and reduce each strip to its own four corners. The drawing, its order and the fields' final values must stay exactly as they are.

The strip section of Paint is the part of this drawing where the code says far more than it means. Each strip after the first opens by setting _b.Color to opaque 204 gray, _p.Color to black, _p.Width to 2 and _fm to FillMode.Winding. It then allocates a five-element array, assigns five points, and calls FillPolygon and DrawPolygon. That is twelve statements per strip, of which only four carry anything particular to it, namely the four corners.

The settings are redundant in a precise sense. Between one strip and the next the only things that run are the array assignments and the two drawing calls, and neither of those alters the brush color, the pen or the fill mode. So from the second strip onward each group of four assignments writes values the fields already hold. I am assuming here that _b and _p are an ordinary solid brush and pen, whose colors simply stay as set, which is probably the case given how they are used.

The cost shows up when somebody edits the drawing. Making the strips a shade darker today means finding every 204 assignment and changing them all alike; miss one and a single strip comes out in the old shade. Nothing in the code says that the eight groups are meant to agree, apart from the comment above them, so a stray difference would look as deliberate as anything else.

The repeated corner is a quieter hazard of the same kind. In the last strip, index 0 and index 4 are both (60,732). If someone nudges index 0 to (62,732) and overlooks index 4, the polygon gains a fifth distinct corner and a short extra edge near the bottom left. The code still compiles and draws something nearly right, which is exactly the sort of slip that goes unnoticed.

My answer is a small private method, PaintStrip, which takes the Graphics and four corners, builds the closed point list, fills it and outlines it. Paint then sets the shared look once, ahead of the first strip, and makes eight calls. Each call holds g, four points and nothing else, so what differs between strips is nearly all that remains on the page, and the repeated corner is produced from the first argument instead of being typed.

I considered putting the color, width and fill mode inside the method as well. That would make it self-contained, but it would go on rewriting the same values eight times and would hide the strips' look away from the place where Paint describes them. The existing habit is to load the fields and then draw, and the header comment explains the class in those terms, so a method that draws with the current field values fits better. The price is that it depends on what is set before the call, and its doc comment says so.

A table of corners walked by a loop is the other obvious shape. I prefer separate calls because comments sit between the strips: one explains how the set fans out toward the last strip, and another remarks on where the last strip's top lies. With calls those remarks stay next to the coordinates they discuss. A table would need either comments inside an initializer or index arithmetic, and for eight fixed shapes it gains nothing.

I also want to leave the closing point in the list. DrawPolygon joins the last point to the first by itself, so four points would describe the same outline on paper. But the present code passes five, with the last equal to the first, and I would have to argue about how the line join at that corner is rendered with and without the duplicate. Passing a, b, c, d, a keeps the input to GDI+ identical and avoids the question. Since PointF is a value type, the last element is an exact copy of the first.

The second strip makes a good check. Under the present lines _pointfs becomes (389,844), (428,875), (873,327), (833,295), (389,844), and it is filled with 204 gray and outlined in black at width 2. Under the new lines, PaintStrip receives the first four of those in the same order and builds the same five-element array, and the brush and pen still hold what was set before the first strip. FillPolygon and DrawPolygon therefore receive equal arguments, in the same sequence.

The last strip matters for a second reason, because _pointfs is an inherited field and other code could in principle look at it after Paint returns. Today it ends as (60,732), (110,735), (146,31), (97,27), (60,732). If the method built its list in a local variable, the field would be left holding the points of the upper curve instead. So PaintStrip assigns _pointfs itself, with a fresh array on every call just as now, and the final state of the field is the same five points. The color and width fields finish with the strip values too.

Order needs care as well, since later shapes cover earlier ones. The eight calls keep the present sequence, and within each strip the fill still precedes the outline, so the strips cover the curves as they do now. Corner order also stays as typed for each strip: the first one begins at its upper right end with (971,417), while the others begin at the lower end. I see no reason to normalize that, because it would move the starting point of the outline for no benefit.

The one thing I have to confirm while working is the group of settings that stays in front of the first strip. The gray, the black and the width of 2 are there, and the fill mode has to be Winding at that point too, because every later strip will now rely on it. For plain four-sided shapes whose edges do not cross, Winding and Alternate fill the same area anyway, but _fm is inherited state and its value should not shift.

Two comments would otherwise mislead. The header says each block depends on the values set just before it, which stops being exact once the strips share one color, width and fill mode, so it gains that exception. The comment introducing the strips speaks of a fifth point repeating the first; at that spot a reader will now find four corners per strip, so it says that, and the closing point is described on PaintStrip where it is made. The remarks about fanning out and about the last strip's position remain true as written.

A test worth having would render Paint onto a bitmap before and after and require every pixel to match, which covers color, width, order and coordinates together. A small subclass could additionally check that, after Paint, _pointfs has five elements with the first equal to the last, starting at (60,732), provided the field is reachable from a derived class, as its use here suggests. The closing ResetTransform call still runs once after the last strip, so what the caller gets back in g is unaffected.

@@ -4,7 +4,8 @@
  * then eight light-gray four-sided strips laid over it. Paint does all the drawing by repeatedly
  * loading the inherited _b, _p, _fm and _pointfs fields with a color, width, fill mode and point
  * list, then calling a GDI+ fill or draw method, so each block depends on the field values set
- * just before it. Shapes are drawn in the order listed, so later ones cover earlier ones. The
+ * just before it, except that the eight strips share one color, width and fill mode. Shapes are
+ * drawn in the order listed, so later ones cover earlier ones. The
  * constructor records the size the coordinates were laid out for, and PaintAlter and PaintSpecial
  * draw nothing.
  */
@@ -163,9 +164,9 @@
             _pointfs[31] = new PointF(58,87);
             _pointfs[32] = new PointF(27,87);
             g.DrawLines(_p,_pointfs);
-            // Eight light-gray (204) strips follow, each with the same pen and brush settings.
-            // They are drawn after the curves so they cover them where they cross, and each has
-            // four corners plus a fifth point repeating the first.
+            // Eight light-gray (204) strips follow, all painted with the pen and brush settings
+            // made once here. They are drawn after the curves so they cover them where they
+            // cross, and each is given by its four corners.
             _b.Color = Color.FromArgb(255,204,204,204);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
@@ -173,110 +174,37 @@
             // Worked example: the long edge from (935,383) to (436,880) moves -499 in x and +497
             // in y, a diagonal close to 45 degrees, while the short side from (971,417) to
             // (935,383) sets the strip's width.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(971,417);
-            _pointfs[1] = new PointF(935,383);
-            _pointfs[2] = new PointF(436,880);
-            _pointfs[3] = new PointF(472,916);
-            _pointfs[4] = new PointF(971,417);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintStrip(g,new PointF(971,417),new PointF(935,383),new PointF(436,880),new PointF(472,916));
             // Successive strips start farther left along the lower curve and end farther left
             // along the upper one. The set fans out from the steep diagonal above toward the
             // near-vertical last strip.
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(389,844);
-            _pointfs[1] = new PointF(428,875);
-            _pointfs[2] = new PointF(873,327);
-            _pointfs[3] = new PointF(833,295);
-            _pointfs[4] = new PointF(389,844);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(340,811);
-            _pointfs[1] = new PointF(383,839);
-            _pointfs[2] = new PointF(767,248);
-            _pointfs[3] = new PointF(724,220);
-            _pointfs[4] = new PointF(340,811);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(287,784);
-            _pointfs[1] = new PointF(332,807);
-            _pointfs[2] = new PointF(653,178);
-            _pointfs[3] = new PointF(607,155);
-            _pointfs[4] = new PointF(287,784);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(233,762);
-            _pointfs[1] = new PointF(280,781);
-            _pointfs[2] = new PointF(532,121);
-            _pointfs[3] = new PointF(487,103);
-            _pointfs[4] = new PointF(233,762);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(176,747);
-            _pointfs[1] = new PointF(225,758);
-            _pointfs[2] = new PointF(408,78);
-            _pointfs[3] = new PointF(359,65);
-            _pointfs[4] = new PointF(176,747);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(118,735);
-            _pointfs[1] = new PointF(168,743);
-            _pointfs[2] = new PointF(278,48);
-            _pointfs[3] = new PointF(229,39);
-            _pointfs[4] = new PointF(118,735);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,204,204,204);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            PaintStrip(g,new PointF(389,844),new PointF(428,875),new PointF(873,327),new PointF(833,295));
+            PaintStrip(g,new PointF(340,811),new PointF(383,839),new PointF(767,248),new PointF(724,220));
+            PaintStrip(g,new PointF(287,784),new PointF(332,807),new PointF(653,178),new PointF(607,155));
+            PaintStrip(g,new PointF(233,762),new PointF(280,781),new PointF(532,121),new PointF(487,103));
+            PaintStrip(g,new PointF(176,747),new PointF(225,758),new PointF(408,78),new PointF(359,65));
+            PaintStrip(g,new PointF(118,735),new PointF(168,743),new PointF(278,48),new PointF(229,39));
             // Last strip: from (60,732) and (110,735) up to (146,31) and (97,27), nearly vertical.
             // Its top at y 27 to 31 lies above the region's top edge at y 87, just as the first
             // strip's corner at x 971 lies past the region's right point at x 909.
-            _pointfs[0] = new PointF(60,732);
-            _pointfs[1] = new PointF(110,735);
-            _pointfs[2] = new PointF(146,31);
-            _pointfs[3] = new PointF(97,27);
-            _pointfs[4] = new PointF(60,732);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintStrip(g,new PointF(60,732),new PointF(110,735),new PointF(146,31),new PointF(97,27));
             // Leaves g with the identity transform on return, discarding any transform the caller
             // had applied before Paint.
             g.ResetTransform();
 
 
         }
+        /// <summary>
+        /// Fills and then outlines one four-sided strip with the current _b, _p and _fm values.
+        /// Leaves the corners in _pointfs, with the first one repeated at the end.
+        /// </summary>
+        private void PaintStrip(Graphics g, PointF a, PointF b, PointF c, PointF d)
+        {
+            _pointfs = new PointF[] { a, b, c, d, a };
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+        }
+
         /// <summary>
         /// Draws nothing, so a call leaves g untouched.
         /// </summary>
